A delay can hold any unsigned 32-bit number of milliseconds, but one of the places that sends delays out caps each one at 16383 ms, so a longer pause silently comes out short. A delay offers no way to express itself as several shorter ones. We want to ask a delay for an equivalent run of consecutive delays, none longer than a limit the caller gives, with the total and the ExecuteWithNext behaviour preserved. A limit of zero should be rejected. It should also be possible to choose ExecuteWithNext when creating a delay from milliseconds. Existing callers must see no difference.

The delay action is a thin holder for one unsigned 32-bit number of milliseconds. Its Miliseconds property reads and writes that number with no upper bound, so a pause of 40000 is as legitimate to the class as one of 250. Nothing in the class relates the stored length to what a receiver can take in a single step.

That matters because the communications manager narrows the value with Math.Min(a.Miliseconds, 16383) before casting it to ushort. A 40000 ms pause therefore goes out as 16383 ms, and the missing 23617 ms vanish without any sign. The execution engine wrapper, by contrast, hands the full number on, so the limit belongs to one receiver and not to delays in general. For that reason I do not want to clamp or refuse long values in the constructor or the setter: that would take away a length that other paths use properly.

What fits is an operation on the delay itself that takes the limit as an argument and returns a list of delays. I call it Split. The arithmetic is about the length of a pause, which is this class's whole job, and any sender with its own ceiling can pass its own number. Hard-coding 16383 here would tie the model to one receiver, so the number stays with whoever knows it.

The awkward part is ExecuteWithNext. The only constructor taking milliseconds passes false to the base, so today a delay built from a number always starts with the flag false. A run of parts needs more care than that. If a part in the middle ran together with the one after it, the pauses would presumably overlap and the total would shrink. So every part except the last has to carry false, while the last one has to carry whatever the whole delay had, since it is the one standing next to the following action.

To build that last part I add a constructor that takes the flag next to the length and passes it to the base. I prefer this to assigning ExecuteWithNext afterwards, because the base constructor already accepts the value and I would otherwise have to check that the property can be set from here. The one-argument constructor then chains to the new one with false, so its result is the same as now: the same milliseconds, the same ActionDelay type and the flag false. The overloads differ in argument count, so existing calls such as new DelayAction(k.Lenght) still bind as they do today.

The loop takes full-length parts off while the rest is strictly greater than the limit, then adds whatever remains. With 40000 and a limit of 16383 this yields 16383, 16383 and 7234, which add up to 40000. The strict comparison matters on exact multiples: 32766 gives two parts of 16383 and no trailing part of zero, and 16383 itself gives a single part. The subtraction cannot wrap below zero, because it only happens when the rest is larger than what is taken away.

A delay of zero skips the loop and still returns one part of zero length. An empty list would be defensible on timing grounds alone, but it would drop the ExecuteWithNext flag along with the action, and a caller replacing one action by its parts would lose an entry. A limit of zero is different: the loop would never make progress for any positive delay, so it throws ArgumentOutOfRangeException before doing any work. I apply that check whatever the delay's length, so that a wrong limit does not slip through on short pauses.

I return a filled list and not a lazy sequence. The largest possible delay at 16383 makes 262161 parts, which is big but finite, and realistic pauses need only a handful. A lazy iterator would also postpone the argument check until someone enumerates the result, which makes a bad limit harder to trace. A tiny limit on a huge delay would be costly, and I accept that as the caller's choice.

Clone keeps calling the one-argument constructor, so its behaviour does not move; with two constructors taking milliseconds, though, its comment should say which one it means. The parts likewise carry only the length and the flag, not a genericName, and the comment on Split says so. The stored field is untouched and no data member is added, so this needs no change to the saved form.

Tests should pin the three-part example, the exact multiple, the delay equal to the limit, the zero delay and the exception for a zero limit. They should also check that, with ExecuteWithNext true on the whole, only the last part has it true, and that the source delay is unchanged afterwards. This alone does not stop the capping in the communications manager: that sender still has to ask for the parts, and whether its receiver has room for several delays in a row needs checking when it is switched over.

@@ -1,9 +1,10 @@
 /*
  * Models a pause given in milliseconds, with data-contract and binary serialization, cloning,
- * comparison and a display string. The binary form is the base fields followed by one UInt32,
- * which the reader constructor reads back in the same order.
+ * comparison, a display string and splitting into shorter pauses. The binary form is the base
+ * fields followed by one UInt32, which the reader constructor reads back in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
@@ -19,10 +20,18 @@
         private uint miliseconds;
 
         /// <summary>
-        /// Passes false to the base, so a delay built this way has ExecuteWithNext false.
+        /// A delay built this way has ExecuteWithNext false.
         /// </summary>
         public DelayAction(uint miliseconds)
-            : base(false)
+            : this(miliseconds, false)
+        {
+        }
+
+        /// <summary>
+        /// Passes executeWithNext to the base, for callers that need to choose it.
+        /// </summary>
+        public DelayAction(uint miliseconds, bool executeWithNext)
+            : base(executeWithNext)
         {
             this.miliseconds = miliseconds;
             MyType = ActionType.ActionDelay;
@@ -33,6 +42,10 @@
             MyType = ActionType.ActionDelay;
         }
 
+        /// <summary>
+        /// The whole length of the pause, with no upper limit of its own. Use Split for a receiver
+        /// that takes only shorter pauses.
+        /// </summary>
         public uint Miliseconds
         {
             get { return miliseconds; }
@@ -100,11 +113,36 @@
 
         /// <summary>
         /// Copies only the milliseconds, so the new action gets ExecuteWithNext false from the
-        /// constructor.
+        /// one-argument constructor.
         /// </summary>
         public override ActionAbstract Clone()
         {
             return new DelayAction(miliseconds);
+        }
+
+        /// <summary>
+        /// Gives consecutive delays of at most maxMiliseconds each that together last as long as
+        /// this one: full parts first, the remainder last. 40000 with a limit of 16383 gives
+        /// 16383, 16383 and 7234. A delay within the limit, zero included, gives one part.
+        /// Only the last part takes over ExecuteWithNext, because the parts before it have to
+        /// finish before the next one starts. The genericName is not carried over.
+        /// </summary>
+        public IList<DelayAction> Split(uint maxMiliseconds)
+        {
+            if (maxMiliseconds == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMiliseconds", "The limit must be at least 1 ms.");
+            }
+
+            var ret = new List<DelayAction>();
+            uint rest = miliseconds;
+            while (rest > maxMiliseconds)
+            {
+                ret.Add(new DelayAction(maxMiliseconds, false));
+                rest -= maxMiliseconds;
+            }
+            ret.Add(new DelayAction(rest, ExecuteWithNext));
+            return ret;
         }
 
         public override bool Equals(ActionAbstract other)
